The add-question dialog can act on a selection it cannot use. On the standard tab, Add is enabled when no parent node is open, even if nothing usable is active, and running it then fails with an exception. Several selected question types are accepted although only one is added. A remembered tab that matches neither tab is restored as it stands, and a library question cannot be added if no library is selected. Add should go through only with a usable selection, say why when it refuses, open on a real tab, and not fail over remembering a library.

The command check and the command itself disagree about what a usable selection is. CanAddToQuestionnaire looks at CurrentParentNode and the IsSelected flags of its children, while AddToQuestionnaire casts StandardQuestionsViewModel.ActiveNode to StandardQuestionNode and reads QuestionType from it. Nothing in the check looks at ActiveNode, so the cast rests on an assumption that is never tested.

The clearest gap is the standard tab with no open parent. The condition there starts with CurrentParentNode != null, so a null parent skips the whole test and the check returns true. If ActiveNode is null at that moment, the cast yields null and reading QuestionType throws a NullReferenceException. If ActiveNode is some other kind of node, the cast itself throws an InvalidCastException. Under the new rule the same state, null parent and null ActiveNode, gives "Select a question type to add." and the command is disabled.

I do not want to refuse every null parent, though. The active node may be a perfectly good question type while no parent is open, and that case works today because the command reads only ActiveNode. So the parent's children are tested when there is a parent, and the type of ActiveNode is tested in every case on that tab. This refuses exactly the state that would fail and leaves the working one alone.

The second gap is multiple selection. The comment says only one question must be selected, but the condition refuses only an empty selection or one whose first node is a folder. With two question types selected, the list has two entries, the first is not a folder, and the check passes; the command then takes the type of the single active node and ignores the other. With the new lines the count of selected nodes that are not folders is 2, and the answer is "Select only one question type to add." I count non-folder nodes rather than all nodes, so that a question followed by a selected folder is judged as it is now.

The library tab keeps its two conditions as they are. Several selected library questions must stay valid there, because the forms that open this dialog loop over every selected child of CurrentParentNode. The one-question limit therefore belongs to the standard tab alone, and the only difference on the library side of the check is that each refusal carries a text.

Both methods need the same answer, so I put the rule in one private method, GetSelectionProblem, which returns a message or null. CanAddToQuestionnaire turns that into a boolean, and AddToQuestionnaire asks again before it touches QuestionType. The second question is not redundant: a delegate command can be executed directly without consulting its check, and the check's last answer is only as fresh as the last notification. Wrapping the cast in a try block would hide the cause and would do nothing for the multiple selection.

ErrorText is already meant for this. Its summary speaks of the error when no exercise type is selected, yet the check only ever sets it to an empty string. I keep that clearing, so a disabled command stays silent and the dialog does not greet the user with a complaint before anything is picked. The message is set only when an attempt to add is refused, and the next evaluation of the check removes it. The view probably binds this property already, since it raises its change notification; that still has to be checked.

Because the check now depends on ActiveNode, the handler for the standard view model has to react to that property too. Today it re-queries only on SelectedName. If ActiveNode changes after SelectedName is raised, the command could stay disabled for a valid choice. Listening to both names closes that window, at the cost of an occasional extra evaluation, which is cheap. I expect this view model to announce ActiveNode, as the dialog already holds it under a library manager type, but this is worth confirming by hand.

The restored tab is another unchecked input. The constructor assigns whatever the setting holds. With a saved value of 5, SelectedTabIndex becomes 5, the check falls into its else branch and judges the standard questions, while the command compares the index with NewQuestionTabIndex, finds no match and never reads a question type. With the new line, 5 becomes NewQuestionTabIndex, the same fallback the setting has on first use. A saved library tab is still restored as such.

I leave SelectedTabIndex itself tolerant rather than correcting values in a setter, since a tab control may briefly report no selection, usually as -1. In that state the shared rule matches neither tab and returns "Select a question to add.", so the command is disabled until a real tab is active, instead of being judged by the standard tab's conditions.

On the library tab, the command reads SelectedLibrary.Name without a test, and the comment there openly calls it an assumption. A missing library would throw, although the library is needed only to remember the place for next time. Refusing the add would be too harsh, as the callers work from CurrentParentNode and its selected children. So the library name and folder path are stored together when there is a library and skipped together when there is none. Storing the path alone would pair it with the name of an earlier library.

Tests should pin the standard tab with a null parent, once with a null ActiveNode and once with a StandardQuestionNode, expecting refusal and acceptance. They should also cover one and two selected question types, two selected library questions, a saved tab of 5, and a library add without SelectedLibrary that leaves both remembered values as they were. One more case should execute the command directly with nothing selected and expect a non-empty ErrorText, an unchanged QuestionType and no exception, then raise a selection change and expect the text to be empty again.

@@ -64,7 +64,8 @@
         // Restores the tab that AddToQuestionnaire saved last time; on first use the setting falls
         // back to NewQuestionTabIndex.
         var lastSelectedTab = Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("Application_Settings.LastSelectedNewQuestionTab", NewQuestionTabIndex);
-        SelectedTabIndex = lastSelectedTab;
+        // A saved value that matches neither tab falls back to NewQuestionTabIndex as well.
+        SelectedTabIndex = lastSelectedTab == LibraryQuestionTabIndex ? LibraryQuestionTabIndex : NewQuestionTabIndex;
     }
 
     private void LibraryManagerVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,7 +78,8 @@
 
     private void StandardQuestionsVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "SelectedName")
+        // ActiveNode counts as well, because GetSelectionProblem tests its type.
+        if (e.PropertyName == "SelectedName" || e.PropertyName == "ActiveNode")
         {
             AddToQuestionnaireCommand.RaiseCanExecuteChanged();
         }
@@ -85,40 +87,66 @@
 
     private bool CanAddToQuestionnaire()
     {
-        // Clears any earlier message on every evaluation before the active tab's checks run.
+        // Clears any earlier message on every evaluation. A disabled command stays silent; only
+        // AddToQuestionnaire reports the problem.
         ErrorText = string.Empty;
 
+        return GetSelectionProblem() == null;
+    }
+
+    /// <summary>
+    /// Returns the reason why the active tab's selection cannot be added, or null when it can.
+    /// </summary>
+    private string GetSelectionProblem()
+    {
         //check if we can save.  This depends on whether it is a new question or library.
-        if (SelectedTabIndex == 1)
+        if (SelectedTabIndex == LibraryQuestionTabIndex)
         {
             //A folder must be open, and one of its children must be selected.
             if (LibraryManagerViewModel.CurrentParentNode?.Children == null || LibraryManagerViewModel.CurrentParentNode.Children.Any(v => v.IsSelected) == false)
             {
-                return false;
+                return "Open a library folder and select at least one question to add.";
             }
 
             //The selected node must not be a folder
             if (LibraryManagerViewModel.CurrentParentNode?.Children?.Any(v => v.IsSelected && v.NodeType == LibraryNodeType.Folder) == true)
             {
-                return false;
-            }
-        }
-        else
+                return "A folder cannot be added. Select only questions.";
+            }
+
+            return null;
+        }
+
+        if (SelectedTabIndex == NewQuestionTabIndex)
         {
             //if the standard questions view model is selected, only one question must be selected
-            if (StandardQuestionsViewModel.CurrentParentNode != null &&
-                StandardQuestionsViewModel.CurrentParentNode.Children.Map(v => true, v => (v as FolderNode)?.Children ?? new List<LibraryNode>()).Where(v => v.IsSelected).ToList() is { } children &&
-                (children.Any() == false || children.First().NodeType == LibraryNodeType.Folder))
-            {
-                // Reached when a parent node is open and its selected nodes are empty or start
-                // with a folder. Map's second selector supplies each FolderNode's children, or an
-                // empty list, so nodes inside folders are also considered.
-                return false;
-            }
-        }
-        // Reached when the active tab's checks pass; on the standard tab this includes the case
-        // where no parent node is open.
-        return true;
+            if (StandardQuestionsViewModel.CurrentParentNode != null)
+            {
+                // Map's second selector supplies each FolderNode's children, or an empty list, so
+                // nodes inside folders are also considered.
+                var selectedNodes = StandardQuestionsViewModel.CurrentParentNode.Children.Map(v => true, v => (v as FolderNode)?.Children ?? new List<LibraryNode>()).Where(v => v.IsSelected).ToList();
+                if (selectedNodes.Any() == false)
+                {
+                    return "Select a question type to add.";
+                }
+
+                if (selectedNodes.First().NodeType == LibraryNodeType.Folder)
+                {
+                    return "A folder cannot be added. Select a question type.";
+                }
+
+                if (selectedNodes.Count(v => v.NodeType != LibraryNodeType.Folder) > 1)
+                {
+                    return "Select only one question type to add.";
+                }
+            }
+
+            // The question type is read from ActiveNode, whether or not a parent node is open.
+            return StandardQuestionsViewModel.ActiveNode is StandardQuestionNode ? null : "Select a question type to add.";
+        }
+
+        // Neither tab is active, so there is nothing to add from.
+        return "Select a question to add.";
     }
 
     private void CloseWindowCancel()
@@ -131,9 +159,18 @@
 
     private void AddToQuestionnaire()
     {
+        // The command can be executed without a fresh CanAddToQuestionnaire check, so the selection
+        // is tested again before anything is set, saved or closed.
+        var problem = GetSelectionProblem();
+        if (problem != null)
+        {
+            ErrorText = problem;
+            return;
+        }
+
         if (SelectedTabIndex == NewQuestionTabIndex)
         {
-            //get the exercise type
+            //get the exercise type; GetSelectionProblem has checked the type of the node
             QuestionType = ((StandardQuestionNode)StandardQuestionsViewModel.ActiveNode).QuestionType;
 
             // ShowMessageBoxIfPutInDemoMode fills {0} with an article and product abbreviation,
@@ -194,12 +231,15 @@
             // Library items carry QuestionType.Library rather than a standard question type.
             QuestionType = QuestionType.Library;
 
-            //store last selected library
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("Application_Settings.LastSelectedLibrary", LibraryManagerViewModel.SelectedLibrary.Name);
-
-            // Assumes a library is selected here; CanAddToQuestionnaire guarantees that a folder
-            // is open.
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("Application_Settings.LastSelectedLibraryFolderPath", LibraryManagerViewModel.CurrentParentNode.FolderPath);
+            //store last selected library and its folder.  Without a selected library both keep their
+            //earlier values, so that the path never ends up paired with another library.
+            if (LibraryManagerViewModel.SelectedLibrary is { } selectedLibrary)
+            {
+                LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("Application_Settings.LastSelectedLibrary", selectedLibrary.Name);
+
+                // GetSelectionProblem guarantees that a folder is open.
+                LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("Application_Settings.LastSelectedLibraryFolderPath", LibraryManagerViewModel.CurrentParentNode.FolderPath);
+            }
 
 
         }
@@ -338,7 +378,8 @@
     public DelegateCommand CloseWindowCancelCommand { get; set; }
 
     /// <summary>
-    /// The error occurring if no exercise type is selected.
+    /// The reason why the last attempt to add was refused, e.g. because no question type is
+    /// selected; empty otherwise.
     /// </summary>
     public string ErrorText
     {
